The scope choice in the marker bulk placement panel is unreliable. Setting IsAll, IsView or IsSelected to false moves the choice even when that scope is not the chosen one, so clearing IsSelected while All is chosen loses All. One change of scope also raises OnRadioButton_Changed several times, with Start toggling in between.

Exactly one scope should be chosen at all times. Clearing a scope that is not chosen should do nothing, and clearing the chosen one should land where it does now. Each real change, including loading saved parameters, should notify once. Stored settings must stay compatible.

The panel has one piece of state that matters, the scope, but it has no place where that state lives. It is spread over the Checked flags of radioButtonAll, radioButtonView and radioButtonSel, and every member that wants to change the scope writes all three flags in turn. The header comment speaks of "the scope" as if it were one thing, and I want the code to match that.

The setters show the trouble best. Each of them gives the negated value to the two other buttons and the plain value to its own. For true that is right: the others go off and this one goes on. For false it means that both other buttons are told to be on, which is not a scope at all. What comes out depends on the order of the assignments and on how the buttons exclude each other.

The comment inside the IsAll setter says that assigning false clears all three buttons. The lines below it do not do that: with value false, radioButtonSel and radioButtonView are both assigned true. So the comment has to go along with the code. I assume the buttons behave like the Windows Forms RadioButton, where checking one unchecks its siblings in the same parent; that is probable, though it still has to be checked. Under that assumption the last true assignment wins.

That gives a fixed landing point for each property. IsAll = false ends on View, IsView = false ends on All, and IsSelected = false ends on View. It does so whatever was chosen before, and this is the real fault. Take a panel with All chosen and a caller that passes on three flags: IsAll = true, IsView = false, IsSelected = false. The first two leave All chosen. The third assigns true to radioButtonAll and then true to radioButtonView, so the panel ends on View although the caller asked for All. With a single scope value, the second and third assignments concern scopes that are not chosen, do nothing, and All stays.

The second fault is the notification. RadioButton_CheckedChanged runs for every flag that flips, sets the Start button from IsSelected and raises OnRadioButton_Changed. A plain click from All to View flips two flags, so listeners probably hear about it twice. IsView = false with All chosen is worse: the mark goes to radioButtonSel and back, which makes four notifications for no change at all, and Start is disabled and enabled again on the way.

Loading has the same pattern. With false stored for All and true for View, a panel that starts on All first drops All, then checks radioButtonSel because All is off, and then checks radioButtonView. That is one notification with nothing checked, one with the selected scope and Start disabled, and two for the last step. A listener that reads IsSelected in between sees a scope that nobody has stored. After the change the two stored values are read first, View is worked out from them, and one notification follows.

So I keep the scope as one private enum value, currentScope, and let the buttons display it. All changes go through ChangeScope. It returns at once if the scope is already the wanted one; otherwise it stores the value, moves the three marks, sets Start and raises the event once. The getters compare against currentScope, so a listener always sees exactly one of the three properties true.

I considered the smaller repair of only guarding the false case in each setter. That would fix the lost choice but leave the repeated notifications, and loading would still walk through scopes that were never meant. I also considered merely suppressing the event during the setters. Then the flags would still be the state, and the question of which of two checked buttons counts would stay open. One value answers both questions.

Moving the marks from ChangeScope still fires CheckedChanged on the buttons, so a flag, scopeUpdating, makes the handler ignore those calls. It is reset in a finally block, so that a failure while a button repaints cannot leave the panel deaf to clicks. The flag is already down when OnRadioButton_Changed is raised, so a listener may set the scope again from within its handler and the nested change works normally.

For a click by the user the handler looks at the sender and acts only if that button is now checked. The button that loses its mark says nothing about the new scope, so its call is dropped, and the gaining button calls ChangeScope. This does not rely on which of the two calls comes first. If the buttons turned out not to exclude each other, ChangeScope would still take the mark from the other two.

Clearing the chosen scope needs a landing point, because having none chosen is not allowed. I keep today's results: leaving View goes to All, and leaving All or the selected scope goes to View. It may look odd that leaving the selected scope goes to View and not to All, but nothing asks for another target, and callers may count on it. Setting a property to true keeps its meaning entirely.

The stored form does not change. The same two keys, built from the names of the buttons, hold the same two booleans, with the same defaults of true for All and false for View. Reading them has to cover all four combinations: View when View is true, also if All is true as well, since View is applied last today; otherwise All when All is true; otherwise the selected scope. Writing takes IsAll and IsView, which gives at most one true value.

Start deserves a word, because SetButtonEnable lets a caller override it, presumably once something has been selected. Today any flip of a flag sets Start again, even when the scope ends where it began. Afterwards only a real change of scope does so, so an override survives a redundant assignment such as IsAll = false while the selected scope is chosen. I note this at SetButtonEnable. The public members keep their names and types, and the class of the same name among the language texts is not concerned.

A test should pin down each property set to false in each of the three scopes, expecting no change and no notification when the scope was not the chosen one, and the landing points above when it was. It should count OnRadioButton_Changed for a click, for a setter and for AcquireParameters, expecting one per change and none when the scope stays. It should also run the four stored combinations through loading and saving, and check that Start is disabled after a change to the selected scope and enabled after a change away from it.

@@ -1,7 +1,9 @@
 /*
  * Start panel for bulk marker placement. Three radio buttons choose the scope (all, view,
- * selected), and the scope is persisted through the Parameters store. The start button raises
- * OnButtonStart_Click and is disabled while the selected scope is chosen. Two buttons open
+ * selected). The panel keeps the scope as one value which the radio buttons display, raises
+ * OnRadioButton_Changed once per change of scope, and persists the scope through the Parameters
+ * store. The start button raises OnButtonStart_Click and is disabled when the selected scope
+ * gets chosen. Two buttons open
  * modeless dialogs below themselves, and checkbox changes in those dialogs are relayed as
  * External_CheckedChanged with this panel as sender.
  */
@@ -27,6 +29,33 @@
 		private FlatButton buttonTarget;
 		private System.ComponentModel.Container components = null;
 
+		#region scope
+		/// <summary>
+		/// Scope of the bulk placement. Exactly one scope is chosen at any time.
+		/// </summary>
+		private enum PlacementScope
+		{
+			/// <summary>全て</summary>
+			All,
+			/// <summary>表示範囲</summary>
+			View,
+			/// <summary>選択</summary>
+			Selected,
+		}
+
+		/// <summary>
+		/// The chosen scope. The initial value matches radioButtonAll, which InitializeComponent
+		/// checks; afterwards only ChangeScope assigns it.
+		/// </summary>
+		private PlacementScope currentScope = PlacementScope.All;
+
+		/// <summary>
+		/// True while ChangeScope moves the check marks, so that the CheckedChanged events this
+		/// causes are not taken for a choice by the user.
+		/// </summary>
+		private bool scopeUpdating = false;
+		#endregion scope
+
 		#region event
 		/// <summary>
 		/// 部材・ボタンイベント
@@ -37,6 +66,10 @@
 				OnButtonStart_Click(value0, value1);
 			}
 		}
+		/// <summary>
+		/// Raised once after each change of scope, when the scope properties and the start button
+		/// already show the new scope. Not raised when an assignment leaves the scope as it was.
+		/// </summary>
 		public event EventHandler OnRadioButton_Changed;
 		protected void raise_OnRadioButton_Changed(object value0, EventArgs value1) {
 			if (OnRadioButton_Changed != null) {
@@ -160,46 +193,37 @@
 		/// <summary>
 		/// 全て
 		/// </summary>
+		/// <remarks>
+		/// Assigning false moves to View if All is chosen, and does nothing otherwise.
+		/// </remarks>
 		public bool IsAll
 		{
-			get { return this.radioButtonAll.Checked; }
-			set
-			{
-				// Assigning false clears all three buttons, so no scope is checked. Each
-				// assignment fires RadioButton_CheckedChanged, which updates Start and raises
-				// OnRadioButton_Changed.
-				this.radioButtonSel.Checked = !value;
-				this.radioButtonView.Checked = !value;
-				this.radioButtonAll.Checked = value;
-			}
+			get { return this.currentScope == PlacementScope.All; }
+			set { AssignScope(PlacementScope.All, value); }
 		}
 
 		/// <summary>
 		/// 表示範囲
 		/// </summary>
+		/// <remarks>
+		/// Assigning false moves to All if View is chosen, and does nothing otherwise.
+		/// </remarks>
 		public bool IsView
 		{
-			get { return this.radioButtonView.Checked; }
-			set
-			{
-				this.radioButtonSel.Checked = !value;
-				this.radioButtonAll.Checked = !value;
-				this.radioButtonView.Checked = value;
-			}
+			get { return this.currentScope == PlacementScope.View; }
+			set { AssignScope(PlacementScope.View, value); }
 		}
 
 		/// <summary>
 		/// 選択
 		/// </summary>
+		/// <remarks>
+		/// Assigning false moves to View if Selected is chosen, and does nothing otherwise.
+		/// </remarks>
 		public bool IsSelected
 		{
-			get { return this.radioButtonSel.Checked; }
-			set
-			{
-				this.radioButtonAll.Checked = !value;
-				this.radioButtonView.Checked = !value;
-				this.radioButtonSel.Checked = value;
-			}
+			get { return this.currentScope == PlacementScope.Selected; }
+			set { AssignScope(PlacementScope.Selected, value); }
 		}
 		
 		/// <summary>
@@ -211,12 +235,17 @@
 			// The key embeds the control Name set in InitializeComponent, so renaming the control
 			// orphans the stored value.
 			string kradioButtonAll = $"CmdPanel.Architecture.MarkerBulkPlacementPanel.{this.radioButtonAll.Name}";
-			this.radioButtonAll.Checked = Parameters.GetBoolean(kradioButtonAll, true);
-			// Only All and View are stored; Sel is derived as the negation of All before View is
-			// applied.
-			radioButtonSel.Checked = !this.radioButtonAll.Checked;
+			bool storedAll = Parameters.GetBoolean(kradioButtonAll, true);
 			string kradioButtonView = $"CmdPanel.Architecture.MarkerBulkPlacementPanel.{this.radioButtonView.Name}";
-			this.radioButtonView.Checked = Parameters.GetBoolean(kradioButtonView, false);
+			bool storedView = Parameters.GetBoolean(kradioButtonView, false);
+			// Only All and View are stored. View wins if both are true, and both being false stands
+			// for Selected. The scope is worked out first and then applied in one step.
+			if (storedView)
+				ChangeScope(PlacementScope.View);
+			else if (storedAll)
+				ChangeScope(PlacementScope.All);
+			else
+				ChangeScope(PlacementScope.Selected);
 			#endregion CmdPanel.Architecture.MarkerBulkPlacementPanel
 		}
 
@@ -227,12 +256,17 @@
 		{
 			#region CmdPanel.Architecture.MarkerBulkPlacementPanel
 			string kradioButtonAll = $"CmdPanel.Architecture.MarkerBulkPlacementPanel.{this.radioButtonAll.Name}";
-			Parameters.set_Boolean(kradioButtonAll, this.radioButtonAll.Checked);
+			// Selected is stored as false for both keys; see AcquireParameters.
+			Parameters.set_Boolean(kradioButtonAll, this.IsAll);
 			string kradioButtonView = $"CmdPanel.Architecture.MarkerBulkPlacementPanel.{this.radioButtonView.Name}";
-			Parameters.set_Boolean(kradioButtonView, this.radioButtonView.Checked);
+			Parameters.set_Boolean(kradioButtonView, this.IsView);
 			#endregion CmdPanel.Architecture.MarkerBulkPlacementPanel
 		}
 
+		/// <summary>
+		/// Enables or disables the start button. This holds until the scope changes next, because
+		/// ChangeScope sets the button according to the new scope.
+		/// </summary>
 		public void SetButtonEnable(bool enable)
 		{
 			if (this.buttonStart.Enabled != enable)
@@ -269,6 +303,60 @@
 		#region その他
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
+			if (this.scopeUpdating)
+				return;
+			// A choice by the user fires this for the button that loses its mark as well as for the
+			// one that gains it. Only the latter tells the new scope.
+			if (sender == this.radioButtonAll && this.radioButtonAll.Checked)
+				ChangeScope(PlacementScope.All);
+			else if (sender == this.radioButtonView && this.radioButtonView.Checked)
+				ChangeScope(PlacementScope.View);
+			else if (sender == this.radioButtonSel && this.radioButtonSel.Checked)
+				ChangeScope(PlacementScope.Selected);
+		}
+
+		/// <summary>
+		/// Common part of the IsAll, IsView and IsSelected setters.
+		/// </summary>
+		private void AssignScope(PlacementScope scope, bool value)
+		{
+			if (value)
+			{
+				ChangeScope(scope);
+				return;
+			}
+			// Clearing a scope that is not chosen must not disturb the chosen one.
+			if (this.currentScope != scope)
+				return;
+			// Some scope has to be chosen: View gives way to All, the other two to View.
+			if (scope == PlacementScope.View)
+				ChangeScope(PlacementScope.All);
+			else
+				ChangeScope(PlacementScope.View);
+		}
+
+		/// <summary>
+		/// The only way to change the scope. Moves the check marks, updates the start button and
+		/// raises OnRadioButton_Changed once; does nothing if the scope is already chosen.
+		/// </summary>
+		private void ChangeScope(PlacementScope scope)
+		{
+			if (this.currentScope == scope)
+				return;
+			this.currentScope = scope;
+
+			this.scopeUpdating = true;
+			try
+			{
+				this.radioButtonAll.Checked = scope == PlacementScope.All;
+				this.radioButtonView.Checked = scope == PlacementScope.View;
+				this.radioButtonSel.Checked = scope == PlacementScope.Selected;
+			}
+			finally
+			{
+				this.scopeUpdating = false;
+			}
+
 			// Start is enabled only for the All or View scope.
 			this.buttonStart.Enabled = !IsSelected;
 			this.raise_OnRadioButton_Changed(null, null);
